Some Vantage shades never report exactly 0 or 100. One that sits at 2 when fully down and 97 when fully up always shows as "stopped" here, never closed or open, and a 50% request does not land at the shade's real midpoint. The blind needs an optional per-blind travel range: the Vantage positions that mean fully closed and fully open. Feedback should be scaled against that range, and position commands mapped back onto it. A blind that is never given a range must behave exactly as it does today.

Today the blind maps Vantage feedback to its own 0..1 position with a fixed rule. ApplyPosition clamps the incoming value to 0..100 and divides by 100. setPosition does the reverse: it clamps 0..1 and multiplies by 100 before formatting with "0.#". The state is then derived from fixed thresholds. At or below 0.005 the blind is closed, at or above 0.995 it is open, and anything else is stopped. isOn follows the closed state.

That works only if the motor really reports 0 at the bottom and 100 at the top. A shade whose limits are set a little inside the extremes breaks it. Say it reports 2 when fully down. ApplyPosition(2) gives 0.02, which is above 0.005, so the state is stopped and isOn is false, even though the shade is physically closed. At the top, 97 gives 0.97, again stopped. The user interface never sees the blind as open or closed. Every command is also off: setPosition(0.5) sends "50", while the shade's real midpoint is 49.5. The cause is that the scale's end points are hard-coded constants rather than properties of the blind.

What I want is two values on the blind, a lower and an upper Vantage position, defaulting to 0 and 100. They should come with public read-only getters, named LowerLimit and UpperLimit in the style of Master and Area, and an internal setter the driver can call once it knows a blind's calibration. That mirrors SetMaster, SetArea and SetListed, which the driver already uses during definition. I keep the setter internal so only the driver configures it, the same as the other setters.

I considered changing the thresholds instead, for example treating anything below 0.03 as closed. That fixes the state for one shade but leaves the midpoint wrong, and it is still a global constant where the need is per blind. I also considered a simple inversion flag, but that answers a different problem. So the end points themselves become data, and both directions of conversion go through them.

To keep the two directions consistent, I move the arithmetic into two private helpers. FromVantage clamps a Vantage value to [lower, upper] and computes (value − lower) / (upper − lower). ToVantage clamps 0..1 and computes lower + value × (upper − lower). With the defaults, FromVantage is Math.Max(0, Math.Min(100, p)) minus 0, divided by 100. Subtracting 0 is exact in floating point, so every result is bit-for-bit what the current expression produces. ToVantage likewise adds 0 to value × 100. That matters because existing tests rely on exact behaviour: 0.3 must still be closed, 99.6 open, and 50 followed by 50.4 must still report no change.

A range can also be set after feedback has already arrived, for example if the driver learns the calibration late or it is reconfigured. The stored 0..1 position would then be stale. So ApplyPosition keeps the last raw Vantage feedback, clamped to 0..100, in a new field. The setter rescales that raw value against the new range whenever the blind is initialized. To avoid duplicating the state logic, I pull the part of ApplyPosition that assigns position, derives state and isOn, and marks initialized into a private SetScaledPosition. Both ApplyPosition and the setter call it. ApplyPosition still computes its change flag before storing anything, using the same half-percent rule against the old position. Its return value therefore means exactly what it did.

Validation in the setter needs care. Both values must lie within 0..100, and upper must exceed lower by at least a minimum span. Otherwise the division in FromVantage could be by zero or a tiny number, and small jitter in feedback would swing the position wildly. I set that minimum to one Vantage unit as a private constant. NaN needs an explicit check: comparisons with NaN are all false, so lower < 0 and upper − lower < 1 would both let NaN through. On rejection the setter leaves the old range untouched, logs through onConsole like the rest of the class, and returns false. On success it returns true. Callers can decide what to do, but nothing is thrown, which matches how this class treats bad input elsewhere by clamping.

Take a range of 2..97 as an example. Today ApplyPosition(2) gives position 0.02 and state stopped. With the range it gives (2 − 2) / 95 = 0, closed, and isOn is true. ApplyPosition(97) gives 1, open. ApplyPosition(49.5) gives 47.5 / 95 = 0.5. Feedback below the lower limit, such as 1, clamps to 2 and reads as 0. In the other direction, setPosition(0.5) sends "49.5" instead of "50", setPosition(0) sends "2", and setPosition(1) sends "97". The "0.#" invariant formatting is unchanged, so the text on the wire keeps its shape.

With the default range, ApplyPosition(37) still gives 0.37. 150 still gives 1 and −5 still gives 0. setPosition(0.4567) still sends "45.7". Nothing the driver does today changes, because the driver never sets a range.

Open, close and stop are left alone. cBLINDOPEN and cBLINDCLOSE are native Vantage commands that drive the shade to its own limits, which are exactly the positions the range describes. Rewriting them as position commands would change the protocol for no benefit. Blinds without positioning, such as the cBLINDW and venetian types, still return early from setPosition. Their feedback is still scaled, which is what lets them show as open or closed correctly.

ToString stays as it is. Its text may be parsed or logged elsewhere, and the request does not ask for the range to appear there. The getters expose the range for anyone who needs it.

Several comments become false and have to be rewritten: the file header, which says feedback uses the 0..100 scale; the scaling comment in ApplyPosition, whose examples must now mention the default range; and the setPosition comment, which says the value is scaled to percent. The state-threshold comment moves with the code into SetScaledPosition. Its 0.3 example is still true under the default range.

A test should check that a new blind reports a 0..100 range and that the existing ApplyPosition cases return the same values. It should also check that after setting 2..97, feedback of 2, 49.5 and 97 gives closed, 0.5 and open. Invalid ranges should be rejected and leave the old range in place: 50..50, −1..100, 0..101, 60..40 and NaN. Setting a range after feedback should rescale the position: for example, feedback of 2 under the default range is stopped, and becomes closed once 2..97 is applied. The command side needs a test with a small driver stand-in that captures the SendCommand text, since setPosition goes through the driver.

@@ -4,7 +4,9 @@
  * UpdateAvailable fold controller feedback into the inherited cover state and return whether
  * anything changed. The set* overrides turn user commands into text sent through the owning
  * driver's SendCommand. Feedback and commands both use the Vantage 0..100 scale, which is
- * converted to and from the 0..1 position held here.
+ * converted to and from the 0..1 position held here. Each blind may be given a travel range,
+ * the Vantage positions that mean fully closed and fully open, for shades whose motor limits
+ * sit inside 0..100; feedback is scaled against that range and position commands mapped onto it.
  */
 using System;
 using System.Globalization;
@@ -34,9 +36,16 @@
 		private string				myArea					= String.Empty;
 		private bool				myListed				= true;
 
+		private double				myLowerLimit			= 0;					// Vantage position reported when fully closed
+		private double				myUpperLimit			= 100;					// Vantage position reported when fully open
+		private double				myRawPosition			= 0;					// Last Vantage feedback, clamped to 0..100 but not scaled
+
+		private const double		cMinTravelSpan			= 1;					// Smallest accepted gap between the two limits
+
 		/// <summary>
 		/// The blind starts off-line and only becomes available when UpdateAvailable(true) is
 		/// called. ID and Address both come from the VID: vid 12 gives "blind.12" and "load.12".
+		/// The travel range starts as the full Vantage scale of 0..100.
 		/// </summary>
 		internal VantageBlind( SOLNOTECVantage drv, int vid ) : base()
 		{
@@ -79,6 +88,36 @@
 		internal void SetListed( bool listed )
 		{
 			myListed = listed;
+		}
+
+		public double				LowerLimit		{ get { return myLowerLimit; } }
+
+		public double				UpperLimit		{ get { return myUpperLimit; } }
+
+		/// <summary>
+		/// Sets the Vantage positions that mean fully closed and fully open. Both must lie in
+		/// 0..100 and the upper must exceed the lower by at least cMinTravelSpan; otherwise the
+		/// range is left as it was and false is returned. Once feedback has arrived, the last
+		/// reported Vantage position is rescaled at once against the new range.
+		/// </summary>
+		internal bool SetTravelRange( double lower, double upper )
+		{
+			onConsole?.Invoke ( String.Format ( "VantageBlind.SetTravelRange for '{0}' lower={1};upper={2}", Name, lower, upper ) );
+
+			if ( Double.IsNaN ( lower ) || Double.IsNaN ( upper )
+				|| lower < 0 || upper > 100 || upper - lower < cMinTravelSpan )
+			{
+				onConsole?.Invoke ( String.Format ( "VantageBlind.SetTravelRange for '{0}' rejected", Name ) );
+				return false;
+			}
+
+			myLowerLimit	= lower;
+			myUpperLimit	= upper;
+
+			if ( isInitialized )
+				SetScaledPosition ( FromVantage ( myRawPosition ) );
+
+			return true;
 		}
 
 		public override string ToString()
@@ -120,15 +159,25 @@
 		{
 			onConsole?.Invoke ( String.Format ( "VantageBlind.UpdateBlind for '{0}' position={1}", Name, position ) );
 
-			// The value is clamped and then scaled: 37 gives 0.37, 150 gives 1, and -5 gives 0.
-			double newPosition	= Math.Max ( 0, Math.Min ( 100, position ) ) / 100;
+			// The value is clamped to the travel range and then scaled. With the default range of
+			// 0..100, 37 gives 0.37, 150 gives 1, and -5 gives 0; with a range of 2..97, 2 gives 0,
+			// 97 gives 1 and 49.5 gives 0.5.
+			double newPosition	= FromVantage ( position );
 			// The first feedback always counts as a change. After that, only moves of at least
 			// half a percent count, so 37 followed by 37.3 returns false.
 			bool change			= !isInitialized || Math.Abs ( newPosition - this.position ) >= 0.005;
 
+			myRawPosition		= Math.Max ( 0, Math.Min ( 100, position ) );
+			SetScaledPosition ( newPosition );
+
+			return change;
+		}
+
+		private void SetScaledPosition( double newPosition )
+		{
 			this.position		= newPosition;
-			// Feedback never produces a moving state. A value of 0.3 gives 0.003, which is closed;
-			// 99.6 gives open; anything in between is stopped.
+			// Feedback never produces a moving state. With the default range a value of 0.3 gives
+			// 0.003, which is closed; 99.6 gives open; anything in between is stopped.
 			state				= newPosition <= 0.005	? SOLNOTECMoveState.closed
 								: newPosition >= 0.995	? SOLNOTECMoveState.open
 														: SOLNOTECMoveState.stopped;
@@ -136,8 +185,22 @@
 			// For a blind, isOn means fully closed.
 			isOn				= ( state == SOLNOTECMoveState.closed );
 			isInitialized		= true;
-
-			return change;
+		}
+
+		// Vantage value to 0..1, clamped to and scaled against the travel range
+
+		private double FromVantage( double vantage )
+		{
+			double clamped	= Math.Max ( myLowerLimit, Math.Min ( myUpperLimit, vantage ) );
+
+			return ( clamped - myLowerLimit ) / ( myUpperLimit - myLowerLimit );
+		}
+
+		// 0..1 to Vantage value, clamped and mapped onto the travel range
+
+		private double ToVantage( double value )
+		{
+			return myLowerLimit + Math.Max ( 0, Math.Min ( 1, value ) ) * ( myUpperLimit - myLowerLimit );
 		}
 
 		internal bool UpdateAvailable( bool available )
@@ -182,10 +245,11 @@
 			if ( !hasPosition )
 				return;
 
-			// The value is clamped to 0..1 and scaled to percent. The "0.#" format rounds to one
-			// decimal, so 0.4567 becomes "45.7". The invariant culture keeps the decimal point a
-			// dot.
-			double setto	= Math.Max ( 0, Math.Min ( 1, value ) ) * 100;
+			// The value is clamped to 0..1 and mapped onto the travel range; with the default
+			// range of 0..100 that is plain percent, and with 2..97 a value of 0.5 gives 49.5.
+			// The "0.#" format rounds to one decimal, so 0.4567 becomes "45.7" with the default
+			// range. The invariant culture keeps the decimal point a dot.
+			double setto	= ToVantage ( value );
 
 			drv.SendCommand ( String.Format ( SOLNOTECVantage.cBLINDPOSITION, VID, setto.ToString ( "0.#", CultureInfo.InvariantCulture ) ) );
 		}
